The texture loader handles only one image at a time. Its coroutine waits for each cache read or network download to finish before moving to the next URL. One slow or stalled server therefore holds up every other icon waiting behind it, even ones already sitting in the disk cache.

Images should load side by side, up to a limit the game can set through `TextureTool.MaxLoading`. The limit should default to a small number and never go below one. Listener behaviour must stay as it is: duplicates are ignored, inactive listeners are skipped, and a failed load is reported with a null texture.

At the moment `UpdateDown` is one coroutine that does all the loading itself. Each frame it walks `dataList`. An entry that already has its texture gets `SendCallback()`. Any other entry is loaded in place: it tries the cache file with `new WWW(dataVO.Path)` and `yield return www`, falls back to `new WWW(dataVO.Url)` with another `yield return www`, writes the PNG, and only then moves on to the next entry. Every `yield return www` suspends the whole loop, so the second URL in the list does not start until the first has finished or failed, however long that takes.

The cause is simply that waiting and scheduling share one coroutine. Ad icons like the ones in `LTAdButton` are registered with `TextureTool.DownTexture(data.icon, this)`, often several in the same frame. So the first image's network latency is added to every later image's wait, and even cached files queue behind a download.

Take three URLs A, B and C registered in one frame, where A's server needs five seconds and B and C are cached. Today the next frame begins with A. B's listener hears nothing until A's download ends and B's cache read completes, and C waits longer still.

With the new lines the next frame starts three separate loads, because three is below the default limit of four. B and C answer as soon as their cache reads complete, and A answers whenever its server replies.

I split the work in two. `UpdateDown` keeps its frame loop, its immediate `SendCallback()` for entries that hold a texture, and its rebuild of `dataList` from `dataDic`. The body of the old else branch moves unchanged in meaning into a new coroutine, `LoadTexture(DownTextureVO)`, which `UpdateDown` starts with `StartCoroutine`. The cache-first, network-second order stays. So do the `yield return 1` before the PNG write, the dispose of `www`, and the final `dataVO.SendCallback(texture)` with a possibly null texture.

There is an alternative the current structure seems to invite: keep the single loop but start all the `WWW` objects first and yield on them afterwards. That would still tie every listener to the slowest request in the batch, and it could not start a new URL while older ones are pending. A coroutine per entry lets each finish on its own and frees its slot as soon as it ends.

Because an entry's listeners stay in `callbackList` until `SendCallback` runs, an entry being loaded still passes `HasCallback`. It will therefore appear in `dataList` again on the next frames. To avoid starting it twice, `DownTextureVO` gets a loading flag exposed as `IsLoading`. `UpdateDown` only starts a load when that flag is false, and `LoadTexture` clears it just before sending. I also add a sentence to the comment above the rebuild saying that loading entries are listed again and skipped.

The limit needs a running count. I keep a `HashSet<string> loadingPaths` of cache paths currently in use, and its `Count` serves as the number of running loads. The set has a second purpose. The cache file name is `url.GetHashCode()`, so two URLs can share one path, and with parallel loads they could both write it at once. With the set, an entry whose path is taken simply waits for a later frame.

Each running load therefore owns a distinct path, which keeps the count honest. `HashSet` lives in `System.Collections.Generic`, which is already imported. The shared-file weakness itself stays as it is. The second URL will still read whatever the first one saved, exactly as the sequential loop would have, and changing file names would change the stored cache layout.

Setting the limit goes through a static `MaxLoading` property backed by a static field with a default of 4. The setter clamps with `Mathf.Max(1, value)`, since a limit of zero would silently stop all loading. The property does not touch `Instance`, so configuring it early does not create the `TextureTool` object. A value of 1 gives back the old one-at-a-time behaviour. Lowering the limit while more loads are running just delays new starts until the count falls below it.

Slot accounting brings one new risk. If a coroutine dies with an exception, its path stays in `loadingPaths` and its entry stays marked as loading forever. The one step inside the download path that can plausibly throw is `File.WriteAllBytes`, for example on a full disk or a permissions error. I wrap that write and its success log in a try/catch that logs `"WWW save Error "` with the message.

The texture is still sent in that case, because the image did arrive. A catch around that write is legal in an iterator because no `yield` sits inside the try. Under the old loop the same exception would have ended `UpdateDown` itself and stopped every future load, so this is strictly better.

The order of the final steps matters. `LoadTexture` removes the path and clears `IsLoading` before calling `SendCallback`. A listener that registers again from inside `TextureComplete` after a failure therefore lands on an idle entry. The next frame's rebuild lists it, and a fresh load starts, which matches today's retry-on-registration behaviour. The comment about failures staying textureless moves with the send and is still accurate.

Other edge cases behave as before. A listener that registers while its URL is loading only joins `callbackList` in `AddDownTexture`, because `HasTexture` is false, and is answered by that same load. Entries that already have a texture never start a load. With six waiting URLs and the default limit, four start on the first frame and each of the other two starts on the first frame after a slot frees for it.

Dictionary iteration stays safe. `SendCallback` runs inside the `dataList` loop, in a `LoadTexture` step or in `AddDownTexture`, never during the `foreach` over `dataDic`. The file header comment also changes to describe per-entry loads up to `TextureTool.MaxLoading`.

A test should register several URLs in one frame against a stub server where one response is held back, and check that the others complete first. It should check that the `MaxLoading = 1` ordering matches the old sequence and that `MaxLoading = 0` reads back as 1. It should also check that two registrations of a URL during its load produce one request and one notification per distinct listener. Finally, it should confirm that a simulated write failure still delivers the texture and frees the slot, so the next URL starts.

@@ -1,10 +1,11 @@
 /*
  * Downloads textures by URL through a disk cache and hands them to IDownTexture listeners. Each
  * URL gets one DownTextureVO in a dictionary that gathers listeners; a coroutine on a lazily
- * created TextureTool object works once per frame through entries with waiting listeners, loads
- * each image from its cache file under persistentDataPath/ImageCache or else from the URL, saves
- * fresh downloads as PNG, and sends the result. A URL that already holds its texture is answered
- * at once when a new listener registers.
+ * created TextureTool object works once per frame through entries with waiting listeners and
+ * starts a separate load for each, up to TextureTool.MaxLoading at a time. A load takes the image
+ * from its cache file under persistentDataPath/ImageCache or else from the URL, saves fresh
+ * downloads as PNG, and sends the result. A URL that already holds its texture is answered at
+ * once when a new listener registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	private Texture2D texture;
 	private List<IDownTexture> callbackList = new List<IDownTexture>();
 	private List<IDownTexture> sendList = new List<IDownTexture>();
+	private bool loading;
 
 	public DownTextureVO(string path, string url, IDownTexture callback){
 		this.url = url;
@@ -52,6 +54,18 @@
 		// Duplicate listeners are ignored, so registering twice yields one notification.
 		if (callbackList.Count == 0 || callbackList.IndexOf(callback) == -1) {
 			callbackList.Add (callback);
+		}
+	}
+
+	/// <summary>
+	/// True while TextureTool is loading this entry, so it is not started a second time.
+	/// </summary>
+	public bool IsLoading{
+		get{ 
+			return loading;
+		}
+		set{ 
+			loading = value;
 		}
 	}
 
@@ -95,6 +109,9 @@
 	private string path;
 	private Dictionary<string, DownTextureVO> dataDic = new Dictionary<string, DownTextureVO>();
 	private List<DownTextureVO> dataList = new List<DownTextureVO>();
+	// Cache paths of the loads now running; its size is the number of running loads.
+	private HashSet<string> loadingPaths = new HashSet<string>();
+	private static int maxLoading = 4;
 	private static TextureTool Instance{
 		get{ 
 			if (mInstance == null) {
@@ -111,6 +128,17 @@
 			Directory.CreateDirectory (path);
 		}
 		StartCoroutine (UpdateDown ());
+	}
+	/// <summary>
+	/// How many images may load at the same time; values below 1 are taken as 1.
+	/// </summary>
+	public static int MaxLoading{
+		get{ 
+			return maxLoading;
+		}
+		set{ 
+			maxLoading = Mathf.Max (1, value);
+		}
 	}
 	public static void DownTexture(string url, IDownTexture callback ){
 		Instance.AddDownTexture (url, callback);
@@ -145,45 +173,19 @@
 				DownTextureVO dataVO = dataList [i];
 				if (dataVO.HasTexture) {
 					dataVO.SendCallback();
-				} else {
-					WWW www = null;
-					Texture2D texture = null;
-					if (File.Exists (dataVO.Path)) {
-						www = new WWW(dataVO.Path);
-						yield return www;
-						if (string.IsNullOrEmpty (www.error)) {
-							texture = www.texture;
-							WDebug.WLog("WWW file Complete");
-						}else{
-							www.Dispose();
-							www = null;
-						}
-					}
-					// www is still null when there is no cache file or it failed to load, so both
-					// fall back to the network.
-					if (www == null) {
-						WDebug.WLog("WWW www start "+dataVO.Url);
-						www = new WWW (dataVO.Url);
-						yield return www;
-						if (string.IsNullOrEmpty (www.error)) {
-							texture = www.texture;
-							yield return 1;
-							File.WriteAllBytes (dataVO.Path,texture.EncodeToPNG());
-							WDebug.WLog("WWW www Complete");
-						}
-						else{
-							WDebug.WLog("WWW www Error ");
-						}
-					}
-					www.Dispose();
-					// On failure listeners get null and the entry stays textureless, so it is
-					// retried when a listener next registers.
-					dataVO.SendCallback(texture);
+				} else if (!dataVO.IsLoading && loadingPaths.Count < maxLoading && !loadingPaths.Contains (dataVO.Path)) {
+					// With every slot busy the entry waits for a later frame; an entry whose cache
+					// file another load is using waits too, so no two loads write the same file
+					// at once.
+					dataVO.IsLoading = true;
+					loadingPaths.Add (dataVO.Path);
+					StartCoroutine (LoadTexture (dataVO));
 				}
 			}
 			dataList.Clear ();
 			// Entries that already have their texture and no listeners stay in the dictionary only
-			// for instant answers.
+			// for instant answers. Entries still loading keep their listeners, so they are listed
+			// again and skipped above until their load ends.
 			foreach (KeyValuePair<string, DownTextureVO> kv in dataDic) {
 				DownTextureVO dataVO = kv.Value;
 				if (dataVO.HasCallback) {
@@ -192,4 +194,49 @@
 			}
 		}
 	}
+	private IEnumerator LoadTexture(DownTextureVO dataVO){
+		WWW www = null;
+		Texture2D texture = null;
+		if (File.Exists (dataVO.Path)) {
+			www = new WWW(dataVO.Path);
+			yield return www;
+			if (string.IsNullOrEmpty (www.error)) {
+				texture = www.texture;
+				WDebug.WLog("WWW file Complete");
+			}else{
+				www.Dispose();
+				www = null;
+			}
+		}
+		// www is still null when there is no cache file or it failed to load, so both
+		// fall back to the network.
+		if (www == null) {
+			WDebug.WLog("WWW www start "+dataVO.Url);
+			www = new WWW (dataVO.Url);
+			yield return www;
+			if (string.IsNullOrEmpty (www.error)) {
+				texture = www.texture;
+				yield return 1;
+				// A failed write still leaves the texture usable and must not end this load
+				// before its slot is freed.
+				try{
+					File.WriteAllBytes (dataVO.Path,texture.EncodeToPNG());
+					WDebug.WLog("WWW www Complete");
+				}catch(System.Exception e){
+					WDebug.WLog("WWW save Error ", e.Message);
+				}
+			}
+			else{
+				WDebug.WLog("WWW www Error ");
+			}
+		}
+		www.Dispose();
+		// The slot is freed before sending, so a listener that registers again from
+		// TextureComplete gets a fresh load on a later frame.
+		loadingPaths.Remove (dataVO.Path);
+		dataVO.IsLoading = false;
+		// On failure listeners get null and the entry stays textureless, so it is
+		// retried when a listener next registers.
+		dataVO.SendCallback(texture);
+	}
 }
